The pitcher report data gives callers raw course and pitch-type weights and nothing else. Whoever wants a weighted choice has to add the weights up and walk the array by hand, once for courses and again for pitch types. The data should supply both sums itself and turn a caller's roll into the matching course or pitch index, with a clear "nothing chosen" answer when the roll is out of range. A row whose course or pitch weights add up to nothing can never yield a choice, so loading should warn about it but still keep the row. Existing readers of the weights must be unaffected.

PlayerReportPitcherData today is a plain holder: a playerID, a courseWeight array and a pitchWeight array, both allocated in the constructor. The loader parses each weight column straight into its slot and stores the row in dicData. Nothing in the class says how the numbers relate to each other. They are weights, so a single value such as 30 means little until it is set against the sum of its neighbours, and that sum is not kept anywhere in the row.

The cost lands on the consumer. PlayerStatus fetches the row, sums pitchWeight into totalWeight, compares a random value against each entry, subtracts as it goes, and then does the same again for courseWeight. That is the same small algorithm twice, and anything else that wants a choice from this table would need a third copy. It is also easy to get slightly wrong: a comparison that uses <= instead of < lets a zero-weight entry win, and a forgotten subtraction skews every later entry. The rule for reading the weights belongs beside the weights.

So I give the data class two totals, courseTotal and pitchTotal, and two methods, PickCourse and PickPitch, that take a roll and return an index. Both go through one private helper, PickIndex, because the two arrays differ only in length and meaning. The helper uses the comparison and subtraction that PlayerStatus already applies, in array order, so a caller that moves over with the same random value should land on the same index. That matters if the random sequence is ever replayed or shared between machines, although whether it is remains to be checked.

I considered having the methods draw the random number themselves, which would make the call shorter. I decide against it. The class would then fix which random source the match logic uses, and a choice could no longer be reproduced from a known number. Taking the roll as an argument keeps this class a pure reading of the table and makes it trivial to test. The price is that the caller must know the upper bound, which is exactly why the totals have to be public alongside the methods.

The totals are filled in the loader's two loops, right after each weight is parsed. That is the one place here where the arrays receive values, and adding there costs one line per loop. The alternative is a property that sums the array on every read. It would stay right even if somebody altered an array later, but the arrays look like read-only data once loaded, and the callers I know of only read them. To limit the damage if that ever changes, PickIndex does not consult the totals at all. It works from the array alone, so a stale total could only mislead the caller's choice of roll, never push the helper past the end.

Take a row whose pitch weights begin 50, 30, 20 and are zero after that. Under the present code the row yields those numbers and no more; a caller holding a roll of 65 has to do the arithmetic itself. With the new members pitchTotal is 100, and PickPitch(65) finds 65 is not below 50, subtracts to reach 15, finds 15 is below 30 and returns 1. A roll of 49 returns 0, 50 returns 1, and 80 returns 2, so each index owns as many rolls as its weight.

The edges need a defined answer. With the same row, a roll of 100 is reduced to 50, then 20, then 0, and 0 is not below any of the remaining zeros, so the loop ends and the result is -1. A negative roll needs its own check, because -1 is below 50 and would otherwise quietly choose index 0. I use -1 for "nothing chosen" in both cases, since it can never be a valid index. An exception would be harsher than this calls for, and returning the last index would hide a caller's mistake. The strict comparison also means an entry with weight zero is never chosen, even when the roll reaches exactly 0.

That leaves a row in which every weight of one kind is zero. The present loader accepts it without a word, and any weighted choice from it is bound to fail later, during play, far from the table that caused it. With the totals at hand the loader can spot this cheaply, so it warns once for the courses and once for the pitch types, naming the player ID. I keep it a warning and still add the row: refusing it would change what a lookup returns for that ID, and some such rows may be deliberate placeholders. The test is <= 0 rather than == 0, because int.Parse accepts negative numbers and a sum below zero leaves no usable roll either.

Compatibility is simple. The existing fields keep their names, types and contents, columns are consumed in the same order with the same n++ steps, and a repeated ID still makes dicData.Add throw. PlayerStatus compiles and behaves as before; moving it onto the new methods is a separate step, and worth doing only after checking that its loops do not filter entries along the way, for instance skipping a pitch type the pitcher cannot throw. The one thing an existing user can notice is the new warning for rows without usable weights.

The header comment describes the row layout and what GetData does on a miss, so it should also say that the weights are relative and how a choice is made from them. The valid range of a roll and the -1 result go on the methods themselves, since that is what a caller has to get right.

A test can build a PlayerReportPitcherData directly, put a few weights in the arrays and call the pick methods without loading a table. It should pin the boundaries: the last roll belonging to one entry and the first belonging to the next, a zero weight in front of a positive one with roll 0, a roll equal to the sum, and a negative roll. A loader test should confirm that courseTotal and pitchTotal match the sums of their own columns and do not leak into each other, and that an all-zero row is still stored.

@@ -2,6 +2,8 @@
  * Loads per-player weight arrays from PlayerReportPitcherTBL into a dictionary keyed by player ID.
  * Each row is the ID, three ignored columns, PitcherCourse.Max course weights and then
  * PitchType.Max pitch-type weights. GetData returns null after logging when the ID is missing.
+ * The weights are relative to their sum, which is kept with each row. PickCourse and PickPitch
+ * turn a roll below that sum into a course or pitch-type index.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,8 @@
     public int playerID;
     public int[] courseWeight;          // 코스 가중치
     public int[] pitchWeight;           // 구종 가중치
+    public int courseTotal;             // 코스 가중치 합계
+    public int pitchTotal;              // 구종 가중치 합계
 
 	public PlayerReportPitcherData()
 	{
@@ -25,6 +29,42 @@
         // LoadData writes into them.
         courseWeight = new int[PitcherCourse.Max];
         pitchWeight = new int[(int)PitchType.Max];
+    }
+
+    // Picks an index into courseWeight. A valid roll is 0 or more and less than courseTotal;
+    // any other roll returns -1.
+    public int PickCourse(int roll)
+    {
+        return PickIndex(courseWeight, roll);
+    }
+
+    // Picks an index into pitchWeight. A valid roll is 0 or more and less than pitchTotal;
+    // any other roll returns -1.
+    public int PickPitch(int roll)
+    {
+        return PickIndex(pitchWeight, roll);
+    }
+
+    // Each index owns as many consecutive rolls as its weight, in array order,
+    // so an entry with weight 0 is never picked.
+    private static int PickIndex(int[] weights, int roll)
+    {
+        // A negative roll would otherwise fall under the first positive weight.
+        if( roll < 0 )
+        {
+            return -1;
+        }
+
+        for( int i=0 ; i<weights.Length ; ++i )
+        {
+            if( roll < weights[i] )
+            {
+                return i;
+            }
+            roll -= weights[i];
+        }
+
+        return -1;
     }
 }
 
@@ -79,10 +119,23 @@
             for( int i=0 ; i<PitcherCourse.Max ; ++i )
             {
                 data.courseWeight[i] = int.Parse( strData[n++] );
+                data.courseTotal += data.courseWeight[i];
             }
             for( int i=0 ; i<(int)PitchType.Max ; ++i )
             {
                 data.pitchWeight[i] = int.Parse( strData[n++] );
+                data.pitchTotal += data.pitchWeight[i];
+            }
+
+            // Without a positive total no roll is valid, so nothing can be picked from the row.
+            // The row is still kept.
+            if( data.courseTotal <= 0 )
+            {
+                Debug.LogWarningFormat("[TBL] {0} : player({1}) has no usable course weight!", ToString(), data.playerID);
+            }
+            if( data.pitchTotal <= 0 )
+            {
+                Debug.LogWarningFormat("[TBL] {0} : player({1}) has no usable pitch weight!", ToString(), data.playerID);
             }
 
             // A repeated player ID makes Dictionary.Add throw and stops the load.
